A date and time report parameter can only default to a fixed date or, when its default text is not a date, to today at 00:00. A report meant to open on "the last week" or "two hours ago" cannot say so, and a fixed date goes stale. Default texts should also accept `now` or `today`, optionally followed by a signed whole number of up to five digits and a unit: `d` for days, `h` for hours, `m` for minutes, as in `today-7d` or `now-90m`. Letter case and spaces should not matter. Ordinary dates and unrecognised texts must behave as they do today.

SetDefaultValue has two outcomes at present. If DateTime.TryParse accepts the text, the parsed moment goes to SetDefaultDateTime; anything else ends in SetDefaultDateTime(DateTime.Today), which is the current day at 00:00. So a default is either one fixed moment or midnight today. Nothing in between can be expressed, although a default relative to the moment of opening is what a report over recent data most often wants.

The gap matters because the text comes from the parameter definition. ReportParametersWindow creates the control, passes param.DefaultValue to SetDefaultValue and later stores GetValue under the parameter's name. Whoever defines the report has only that one string to work with. A fixed date written there is right on the day it is written and wrong later, and the user then has to correct the picker on every run.

Two inputs show the difference. Say the clock reads 2024-05-14 16:40. The text "today-7d" is not a date, so at present it lands in the fallback and the control shows 2024-05-14 00:00; with the new branch it shows 2024-05-07 00:00. The text "now-90m" also gives 2024-05-14 00:00 at present, and will give 2024-05-14 15:10. The present result is misleading as well as unhelpful, since the control silently shows a plausible but different moment.

I keep DateTime.TryParse as the first test and put the relative form in an else-if after it. That order guarantees that every text that parses as a date today still reaches the same SetDefaultDateTime call with the same value. Only texts that already fail to parse get a second look, and those that fail there too still go to today at 00:00. A plain "today" now matches the relative form, yet it yields the same midnight as before, so "now" and the forms with an offset are the only texts whose result changes.

The other route would be to let the window compute the moment and call SetDefaultDateTime itself. I don't want that: the interpretation of default text already lives in SetDefaultValue, and moving part of it to a caller would split one rule over two places. Keeping it here also means the window's existing call works as it stands. Whether other kinds of parameter control should understand the same words is a separate question, and whether anything else reads the same default text directly still has to be checked before reports start using these forms.

For the matching I use one anchored regular expression rather than splitting on plus and minus by hand. It requires the whole text to fit: a base word, then optionally a sign, a number and a unit together. So "today-7" without a unit, or "nowhere", is rejected rather than half understood. The expression ignores case and tolerates spaces around each part, because this is text that people type. I name the groups so that the helper reads clearly, and I use the invariant culture option so that letter matching does not depend on the machine's language.

The number needs a bound. AddDays throws when the result leaves the range of DateTime, and a typing slip in a default must not stop the parameter window from opening. I limit the amount to five digits in the expression itself. The largest offset is then 99999 days, a little under 274 years, which stays well inside the range in both directions for any realistic clock. It also means int.Parse cannot overflow. A longer number such as "now-123456d" simply does not match and falls back to today at 00:00, exactly as it does now.

A null text needs care too. DateTime.TryParse returns false for null, so a parameter without a default quietly gets today at 00:00. Regex.Match throws on null, so the helper has to return false for null or empty text before it touches the expression. Without that check the feature would break parameters that have no default at all, which probably exist.

The helper takes the current moment as an argument instead of reading the clock itself. "today" is then the date of that same value, so both base words come from a single reading, and the arithmetic can be reasoned about with a fixed time. Hours and minutes may be applied to "today" as well: "today+30h" on 2024-05-14 means 2024-05-15 06:00, and "today-1m" means 23:59 on the previous day. I see no reason to forbid either, since DateTime carries over the day boundary correctly.

A test should pin the helper with a fixed clock: both base words alone, each unit, both signs, mixed case with spaces, and a crossing of midnight. On SetDefaultValue it should confirm that an ordinary date such as "2024-03-01 08:30" is still shown as written, and that null, empty text, "yesterday" and a six-digit amount all still give today at 00:00. The comments on SetDefaultValue and at the top of the file also have to mention the relative form, because the present one says that any text that cannot be parsed falls back to midnight, and that would no longer be the whole truth.

@@ -2,11 +2,13 @@
  * Lets the user enter a date plus an hour and a minute, using a date picker and two text boxes
  * limited to 0–23 and 0–59. While the user types, TextChanged caps the value or strips non-digits;
  * on losing focus, the value is padded to two digits; the arrow buttons wrap around the range.
+ * SetDefaultValue takes a date text or a relative one, such as "now", "today-7d" or "now-90m".
  * GetValue returns text as "yyyy-MM-dd HH:mm", as the date alone, or as an empty string.
  * GetDateTime always returns a DateTime and fills in missing parts with defaults.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,6 +16,12 @@
 {
     public partial class DateTimeParameterControl : UserControl
     {
+        // "now" or "today", optionally followed by a signed amount and a unit (d, h or m). Five
+        // digits at most keep the result within the range of DateTime.
+        private static readonly Regex RelativeDefaultPattern = new Regex(
+            @"^\s*(?<base>now|today)\s*((?<sign>[+-])\s*(?<amount>[0-9]{1,5})\s*(?<unit>[dhm])\s*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public DateTimeParameterControl()
         {
             InitializeComponent();
@@ -48,13 +56,21 @@
             minuteTextBox.Text = dateTime.Minute.ToString("00");
         }
 
+        /// <summary>
+        /// Accepts a date text, or a moment relative to the current time: "now" or "today",
+        /// optionally with an offset in days, hours or minutes ("today-7d", "now+2h", "now-90m").
+        /// </summary>
         public void SetDefaultValue(string defaultValue)
         {
-            // Text that cannot be parsed falls back to today at 00:00, because DateTime.Today has
-            // no time part.
+            // Text that is neither a date nor a relative moment falls back to today at 00:00,
+            // because DateTime.Today has no time part.
             if (DateTime.TryParse(defaultValue, out DateTime dtmDefault))
             {
                 SetDefaultDateTime(dtmDefault);
+            }
+            else if (TryParseRelativeDefault(defaultValue, DateTime.Now, out DateTime dtmRelative))
+            {
+                SetDefaultDateTime(dtmRelative);
             }
             else
             {
@@ -97,6 +113,45 @@
             int minute = int.TryParse(minuteTextBox.Text, out int m) ? m : 0;
 
             return new DateTime(datePart.Year, datePart.Month, datePart.Day, hour, minute, 0);
+        }
+
+        /// <summary>
+        /// With now at 2024-05-14 16:40, "today-7d" gives 2024-05-07 00:00 and "now-90m" gives
+        /// 2024-05-14 15:10. Returns false for any text that does not fit the pattern as a whole.
+        /// </summary>
+        private static bool TryParseRelativeDefault(string text, DateTime now, out DateTime result)
+        {
+            result = now.Date;
+            if (string.IsNullOrEmpty(text)) return false;
+
+            Match match = RelativeDefaultPattern.Match(text);
+            if (!match.Success) return false;
+
+            if (string.Equals(match.Groups["base"].Value, "now", StringComparison.OrdinalIgnoreCase))
+            {
+                result = now;
+            }
+
+            // Without an offset, the base moment is the result.
+            if (!match.Groups["amount"].Success) return true;
+
+            int amount = int.Parse(match.Groups["amount"].Value);
+            if (match.Groups["sign"].Value == "-") amount = -amount;
+
+            switch (match.Groups["unit"].Value.ToLowerInvariant())
+            {
+                case "d":
+                    result = result.AddDays(amount);
+                    break;
+                case "h":
+                    result = result.AddHours(amount);
+                    break;
+                default:
+                    result = result.AddMinutes(amount);
+                    break;
+            }
+
+            return true;
         }
 
         private void HourUpButton_Click(object sender, RoutedEventArgs e)
